When a plugin without an icon asks for permission, the window shows a blank rectangle where the icon belongs, which looks broken just when the user has to decide. Let us choose a stand-in picture for such plugins, and show no icon at all if none is chosen.

ShowForResult copies currentPlugin.IconTexture straight into pluginIconImage.texture and then goes on to UpdateScale and window.TurnOn. Nothing there considers an entry that has no texture. A RawImage with a null texture does not disappear: it normally falls back to a white texture tinted by its color, so the user sees a plain block beside the name and developer. An icon is probably optional for a plugin, so this is likely an ordinary case, though how entries get their texture still has to be checked.

I add an optional Texture field next to pluginIconImage, so the stand-in is picked in the inspector like the other references. The choice happens in ShowForResult, where the icon is already assigned. Writing the stand-in into the entry instead would be wrong, because that entry also goes to others and its icon should remain what the plugin supplied. Typing the field and the local as Texture fits, since that is what RawImage.texture accepts.

The window is reused, so the enabled state must be set on every request, not only when an icon is missing. Otherwise one plugin without an icon would leave the image hidden for the next one that has one. I disable only the RawImage component, not its GameObject, so its rect keeps its place. Existing scenes have no stand-in assigned, so there the blank block simply gives way to no icon. The return value and the signature stay, so the authentication token request executor, which passes entryData and reads a bool, is unaffected. The header comment also needs a line on the fallback.

For an entry whose IconTexture is null, the present code sets texture to null and leaves the image drawing. With a stand-in assigned, the new code sets that texture and enabled to true; without one, texture is null and enabled is false. An entry with its own texture shows exactly that in both versions. A test should pin those three cases, plus a request without an icon followed by one with an icon.

@@ -2,6 +2,8 @@
  * Asks the user to allow or deny a plugin. ShowForResult fills the name, origin, developer and
  * icon from a PluginEntry and opens the window. Each button handler sets that entry's Authorized
  * flag, closes the window and raises pluginPermissionChanged with the same entry.
+ * A plugin without an icon is shown with defaultPluginIcon. If that is not set either, the icon
+ * image is hidden for that request.
  */
 using Lean.Gui;
 using TMPro;
@@ -26,6 +28,9 @@
     public TextMeshProUGUI pluginNameText, developerName, pluginOrigin;
 
     public RawImage pluginIconImage;
+
+    [Tooltip("Shown for plugins that have no icon. Leave empty to hide the icon image instead.")]
+    public Texture defaultPluginIcon;
 
     [SerializeField]
     private PluginEntry currentPlugin;
@@ -62,7 +67,15 @@
         pluginNameText.text = currentPlugin.Name;
         pluginOrigin.text = currentPlugin.Origin;
         developerName.text = currentPlugin.Developer;
-        pluginIconImage.texture = currentPlugin.IconTexture;
+        Texture icon = currentPlugin.IconTexture;
+        if (icon == null)
+        {
+            icon = defaultPluginIcon;
+        }
+        pluginIconImage.texture = icon;
+        // A RawImage without a texture draws a blank rectangle, so it is switched off in that case.
+        // Set on every request, because the window is reused for the next plugin.
+        pluginIconImage.enabled = icon != null;
         // Rescaling runs before TurnOn, so the window opens at its updated size.
         UpdateScale();
         window.TurnOn();
